The customer management screen crashes instead of showing an error when the 1TAP service answers in an unexpected shape. A call can succeed but return no result. A return message can be missing or too short to hold its three-digit code. A "000" reply can come without its customer or history list. The SMS and e-mail actions also crash or do nothing useful when the customer has no number or address, or when the device has no app to handle them. Each of these cases should show a short, readable message and leave the screen usable.

Every completion handler in this activity follows the same pattern. It copies the event's Result when there is no error and the call was not cancelled. Otherwise it fills a fresh instance with "999: Connection error. Please try again.". Then, on the UI thread, it takes the first three characters of ReturnMessage as a status code. The error path is safe because it always writes a well-formed message. The success path trusts the server completely, and that is where the crashes are.

The first gap is a null Result. When Error is null and Cancelled is false, the handler assigns getCustomerListCompletedEventArgs.Result, or the rewards equivalents, directly. If the service returns nothing, myResult is null, and the first dereference inside RunOnUiThread throws. The details panel is worse off than the list. The preloader is already up and allowMenuActions is false, so even if the exception were swallowed somewhere, the screen would be stuck with Home disabled.

The second gap is the code itself. The customer list handler even has a comment saying that ReturnMessage must have at least three characters or Substring throws. A null ReturnMessage or something like "00" kills the activity. The caption branches then call myResult.ReturnMessage.Remove (0, 5) whenever the code is "999". A bare "999" or "999:" passes the Substring check but throws ArgumentOutOfRangeException in Remove.

The third gap is the lists inside a "000" reply. The list handler tests myResult.ListCustomer.Length > 0, and the history handler loops over myResult.HistoryRewards.Length. Either array being null on a "000" reply is a NullReferenceException. For the customer list, the existing comment already says an empty "000" result falls through to the caption branch, so a missing list should do the same. For history, a "000" with no array means there is nothing to show, and the caption branch's no-transactions text fits.

I want one place that turns a ReturnMessage into a code and a display text and never throws. That place is a small private static method, ReadReturnCode, which returns the code and passes back the text after "NNN: " through an out parameter. A null message or one shorter than three characters comes back as "999" with a generic "Unexpected response from server. Please try again." text, held in a constant. Mapping it to "999" is deliberate. The list and history handlers already treat "999" as "show the message text instead of the empty-state text", so the malformed case goes down the error path with no new branches. Anything else keeps its first three characters as the code. The text is what Remove (0, 5) leaves when the message is longer than five characters. When that text is empty or only whitespace, the generic message stands in, so a bare "999" never produces a blank caption.

I considered putting inline guards at each Substring and Remove call instead. That would mean five near-identical conditions in three handlers, and the "NNN: text" convention would still be scattered around. One helper keeps the convention in one place, and the handlers keep their shape. They still compare ReturnMessage against "000" and "999" as they do now. I also kept the existing connection-error string in the three error paths unchanged. Its code and text come out of the helper exactly as before.

For the null Result I use the null-coalescing operator to fall back to a new, empty instance of the same type. That instance has no ReturnMessage, so ReadReturnCode reports it as "999" with the unexpected-response text. This avoids a second error string and a second branch. The comment at each assignment says so. The "A fresh instance gives the error path an object" comment in the list handler stays true.

Two examples show the change. Take a list reply whose ReturnMessage is "999: Connection error. Please try again.". Today the code is "999" and the caption is "Connection error. Please try again.". With the helper, the code is "999" and returnText is the same string, so nothing visible changes. Now take a reply whose Result has ReturnMessage "999". Today Substring gives "999", and then Remove (0, 5) throws because the string has only three characters. With the helper, the code is "999", the text after position five is empty, and the caption reads "Unexpected response from server. Please try again." with the list hidden. A reply of "000" with a null ListCustomer crashes today. With the null check it shows "You have no customers yet.", the same as an empty list.

The rewards details handler only needs the code, because every non-"000" outcome shows "Unable to get balances. Try again." and then chains into the history request. I keep that behaviour, including the chained history call after a failed balance lookup. The balance texts and the "#,0" and "N" formatting are untouched. The handler just stops throwing on a null result or a short message. Because the chain continues, the history handler still runs, and it still restores allowMenuActions, hides the preloader and reveals the panel. A malformed balance reply therefore ends in the same usable state as a connection error.

The detail actions have their own failures. The SMS lambda builds an smsto: intent and calls StartActivity directly. On a device with no messaging app, such as many tablets, that throws ActivityNotFoundException from a click handler and takes the activity down. The e-mail lambda wraps its intent in a chooser, so it does not throw, but with no mail app the user gets an empty chooser and no explanation. I check intent.ResolveActivity (PackageManager) before starting either intent. When nothing can handle it, I show a short Toast naming the missing kind of app. Toast and ToastLength come from Android.Widget, which the file already imports.

Before that check, each lambda tests whether the customer actually has a phone number or e-mail address. Today an empty PhoneNumber opens a messaging app with "smsto:" and nobody to address, which looks like a bug. A toast saying the customer has no number or address on record is clearer. The check sits inside the lambda, so it reads the captured selectedCustomerItem at click time, exactly like the intent construction. The handler swap with -= and += is unchanged, so taps still leave one handler per button.

Some things do not change. OnCreate, the request parameters, the date window, the reward row construction with its hideDate logic, and the visibility and allowMenuActions handling stay as they are. The only caller-visible difference is on paths that crash today, plus the four toasts. The activity is still started with a plain Intent from the merchant dashboard and needs nothing new from it.

The comments that describe the old behaviour have to follow. The "must have at least three characters" warning goes away. The list-branch comment now mentions a missing list. Both caption comments now describe returnText and the unexpected-response case instead of Remove (0, 5).

A test should pin down ReadReturnCode with null, "", "00", "999", "999: ", "999: Connection error. Please try again." and "000: OK". The expected pairs are "999" with the generic text, "999" with the generic text, "999" with the generic text, "999" with the generic text, "999" with the generic text, "999" with "Connection error. Please try again.", and "000" with "OK". On the UI side, the behaviour to pin down is that a "000" reply with a null ListCustomer or HistoryRewards shows its empty-state caption rather than throwing.

@@ -113,6 +113,31 @@
 			_client.GetRewardsHistoryCompleted += new EventHandler<GetRewardsHistoryCompletedEventArgs> (ClientGetRewardsHistoryCompleted);
 		}
 
+		private const string UnexpectedResponseMessage = "Unexpected response from server. Please try again.";
+
+		/// <summary>
+		/// Reads the three-digit status code at the front of a service ReturnMessage, which has the
+		/// form "NNN: text", and passes back the text after "NNN: ". A missing message, or one too
+		/// short to hold a code, is reported as code "999" with a generic text, so a malformed
+		/// response shows an error caption instead of throwing inside a completion handler.
+		/// </summary>
+		private static string ReadReturnCode (string returnMessage, out string messageText)
+		{
+			if (returnMessage == null || returnMessage.Length < 3) {
+				messageText = UnexpectedResponseMessage;
+				return "999";
+			}
+
+			// For "999: Connection error. Please try again." this gives code "999" and text
+			// "Connection error. Please try again.", which is what Remove (0, 5) leaves. A code
+			// with no text after it gets the generic text, so a caption is never blank.
+			messageText = (returnMessage.Length > 5) ? returnMessage.Remove (0, 5) : "";
+			if (messageText.Trim () == "") {
+				messageText = UnexpectedResponseMessage;
+			}
+			return returnMessage.Substring (0, 3);
+		}
+
 		// Handler for the actionbar buttons (back)
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
@@ -147,7 +172,9 @@
 			CustomersList myResult = new CustomersList ();
 
 			if (getCustomerListCompletedEventArgs.Error == null && !getCustomerListCompletedEventArgs.Cancelled) {
-				myResult = getCustomerListCompletedEventArgs.Result;
+				// A successful call can still carry no result. An empty instance has no
+				// ReturnMessage, which ReadReturnCode reports as "999".
+				myResult = getCustomerListCompletedEventArgs.Result ?? new CustomersList ();
 			} else {
 				// The message follows a three-digit code, a colon and a space. The first three
 				// characters serve as the status code, and the text after them is what gets
@@ -164,12 +191,13 @@
 				TextView textStatusCaptionLabel = FindViewById<TextView> (Resource.Id.status_caption_label);
 				ListView statusListView = FindViewById<ListView> (Resource.Id.customers_listview);
 
-				// ReturnMessage must have at least three characters, or Substring throws.
-				string ReturnMessage = myResult.ReturnMessage.Substring (0, 3);
-
-				// The list is shown only for code "000" with at least one customer. An empty "000"
-				// result falls through to the caption branch.
-				if ((ReturnMessage == "000") && (myResult.ListCustomer.Length > 0)) {
+				// ReadReturnCode never throws, and reports a missing or malformed message as "999".
+				string returnText;
+				string ReturnMessage = ReadReturnCode (myResult.ReturnMessage, out returnText);
+
+				// The list is shown only for code "000" with at least one customer. An empty or
+				// missing "000" list falls through to the caption branch.
+				if ((ReturnMessage == "000") && (myResult.ListCustomer != null) && (myResult.ListCustomer.Length > 0)) {
 
 					textStatusCaptionLabel.Visibility = ViewStates.Gone;
 					statusListView.Visibility = ViewStates.Visible;
@@ -195,10 +223,11 @@
 					statusListView.ItemClick += OnListItemClick;
 
 				} else {
-					// For "999: Connection error. Please try again.", Remove(0, 5) drops "999: "
-					// and shows "Connection error. Please try again." Any other code, or an empty
-					// "000" list, shows the no-customers text.
-					textStatusCaptionLabel.Text = (ReturnMessage == "999") ? myResult.ReturnMessage.Remove (0, 5) : "You have no customers yet.";
+					// For "999: Connection error. Please try again.", returnText is "Connection
+					// error. Please try again." A missing or malformed message shows the
+					// unexpected-response text. Any other code, or an empty or missing "000" list,
+					// shows the no-customers text.
+					textStatusCaptionLabel.Text = (ReturnMessage == "999") ? returnText : "You have no customers yet.";
 					textStatusCaptionLabel.Visibility = ViewStates.Visible;
 					statusListView.Visibility = ViewStates.Gone;
 				}
@@ -240,6 +269,17 @@
 				// customer's number.
 				var uri = Android.Net.Uri.Parse ("smsto:" + selectedCustomerItem.PhoneNumber);
 				var intent = new Intent(Intent.ActionSendto, uri);                  
+				// Without a number there is nobody to address, so the user is told instead.
+				if (string.IsNullOrWhiteSpace (selectedCustomerItem.PhoneNumber)) {
+					Toast.MakeText (this, "This customer has no phone number on record.", ToastLength.Short).Show ();
+					return;
+				}
+				// A device with no messaging app cannot handle smsto:, and StartActivity would
+				// throw ActivityNotFoundException.
+				if (intent.ResolveActivity (PackageManager) == null) {
+					Toast.MakeText (this, "No messaging app is available on this device.", ToastLength.Short).Show ();
+					return;
+				}
 				StartActivity(intent);
 			};
 			sendMessageButton.Click += clickHandlerButtonPhone;
@@ -250,6 +290,16 @@
 				var uri = Android.Net.Uri.Parse ("mailto:" + selectedCustomerItem.Email);
 
 				var intent = new Intent(Intent.ActionSendto, uri);
+				// Without an address there is nobody to write to, so the user is told instead.
+				if (string.IsNullOrWhiteSpace (selectedCustomerItem.Email)) {
+					Toast.MakeText (this, "This customer has no e-mail address on record.", ToastLength.Short).Show ();
+					return;
+				}
+				// With no e-mail app the chooser would open empty, so the user is told instead.
+				if (intent.ResolveActivity (PackageManager) == null) {
+					Toast.MakeText (this, "No e-mail app is available on this device.", ToastLength.Short).Show ();
+					return;
+				}
 				// Wrapping the intent in a chooser lets the user pick the e-mail app on every
 				// send.
 				StartActivity(Intent.CreateChooser(intent, "Choose E-mail Client"));
@@ -299,14 +349,18 @@
 			RewardsDetails myResult = new RewardsDetails ();
 
 			if (getRewardsDetailsCompletedEventArgs.Error == null && !getRewardsDetailsCompletedEventArgs.Cancelled) {
-				myResult = getRewardsDetailsCompletedEventArgs.Result;
+				// A successful call can still carry no result. An empty instance has no
+				// ReturnMessage, which ReadReturnCode reports as "999".
+				myResult = getRewardsDetailsCompletedEventArgs.Result ?? new RewardsDetails ();
 			} else {
 				myResult.ReturnMessage = "999: Connection error. Please try again.";
 			}
 
 			RunOnUiThread (() => 
 			{
-				string ReturnMessage = myResult.ReturnMessage.Substring (0, 3);
+				// Only the code is needed here, since every failure shows the same balance text.
+				string returnText;
+				string ReturnMessage = ReadReturnCode (myResult.ReturnMessage, out returnText);
 
 				if (ReturnMessage == "000") {
 					
@@ -342,7 +396,9 @@
 			RewardsHistory myResult = new RewardsHistory ();
 
 			if (getRewardsHistoryCompletedEventArgs.Error == null && !getRewardsHistoryCompletedEventArgs.Cancelled) {
-				myResult = getRewardsHistoryCompletedEventArgs.Result;
+				// A successful call can still carry no result. An empty instance has no
+				// ReturnMessage, which ReadReturnCode reports as "999".
+				myResult = getRewardsHistoryCompletedEventArgs.Result ?? new RewardsHistory ();
 			} else {
 				myResult.ReturnMessage = "999: Connection error. Please try again.";
 			}
@@ -362,9 +418,12 @@
 				TextView textStatCaptionLabel = FindViewById<TextView> (Resource.Id.trans_caption_label);
 				ListView transListView = FindViewById<ListView> (Resource.Id.transaction_listview);
 
-				string ReturnMessage = myResult.ReturnMessage.Substring (0, 3);
-
-				if (ReturnMessage == "000") {
+				string returnText;
+				string ReturnMessage = ReadReturnCode (myResult.ReturnMessage, out returnText);
+
+				// A "000" response without a history array goes to the caption branch, where it
+				// shows the no-transactions text.
+				if ((ReturnMessage == "000") && (myResult.HistoryRewards != null)) {
 
 					textStatCaptionLabel.Visibility = ViewStates.Gone;
 					transListView.Visibility = ViewStates.Visible;
@@ -402,9 +461,10 @@
 					transListView.Adapter = new RewardsAdapter (this, rewardItems);
 
 				} else {
-					// As in the customer list: a "999" message is shown without its code, and any
-					// other non-"000" code shows the no-transactions text.
-					textStatCaptionLabel.Text = (ReturnMessage == "999") ? myResult.ReturnMessage.Remove (0, 5) : "Customer has no recent transaction.";
+					// As in the customer list: a "999" message is shown without its code, a missing
+					// or malformed message shows the unexpected-response text, and any other
+					// non-"000" code, or a "000" without history, shows the no-transactions text.
+					textStatCaptionLabel.Text = (ReturnMessage == "999") ? returnText : "Customer has no recent transaction.";
 					textStatCaptionLabel.Visibility = ViewStates.Visible;
 					transListView.Visibility = ViewStates.Gone;
 				}
